Neighbour linking breaks down in scenes that mix terrain sizes. Every active terrain is placed by the first terrain's size, cut to whole units. A large backdrop terrain can therefore land on a cell that is already taken and stop the linking with an exception, or be joined to a small tile it does not match.

Terrains of each width and depth should be linked among themselves only, whatever order they come in, and fractional sizes should be placed correctly. Two equally sized terrains on the same cell should still fail as they do now.

CreateNeighbours takes one width and one depth from the first entry of _terrains and uses them for every active terrain. The offset of each terrain from firstPosition is divided by those two numbers and rounded, and the resulting pair becomes the dictionary key. That is sound as long as the scene is one regular set of equal tiles. Nothing checks that this is so, and a scene with a detailed play area and a coarse backdrop breaks the assumption.

Take two tiles 1000 wide and deep at x 0 and x 1000, with z 0, and a backdrop of 4000 by 4000 at the same corner as the first tile. If the first tile heads the array, the keys come out as {0,0}, {1,0} and {0,0} again. The third Add throws, as the comment above it warns. The neighbours are only assigned after that loop, so not even the two good tiles get linked.

The order of the array matters too. If the backdrop comes first, the cell is 4000 wide, and the tile at x 1000 gives 0.25, which rounds to column 0, the same cell as the backdrop. A milder placement is arguably worse, because nothing fails: with a small tile first and the backdrop at x -1000, the backdrop becomes {-1,0} and is set as the left neighbour of a tile whose edge is a quarter as long. SetNeighbors is meant for matching edges, so that link is simply wrong.

There is a second flaw in the same measurement. Width and depth are cast to int, so a size of 10.5 becomes 10. The tile ten places along sits at 105 and lands in column 10, but the next one sits at 115.5, gives 11.55 and lands in column 12. Column 11 stays empty and the two tiles are never joined. Since each set of tiles now needs its own measurement, it makes sense to keep the real float size there and let this error go with the old locals.

I want each distinct width and depth to form its own grid, with its own origin and its own cell size. A small nested TerrainGrid holds the index, the position of the first terrain that opened the grid, and that terrain's size. GetGrid walks the known grids, returns the one whose size fits, and opens a new one otherwise. The list is searched linearly, which is fine because a scene probably has only a handful of tile sizes.

The cheaper way out would be to test for an occupied cell before the Add and skip the newcomer. That hides the exception but keeps the wrong link in the x -1000 case, and it leaves the result depending on which terrain comes first. Keeping a separate dictionary per size would also work, but then the assignment loop has to be wrapped in another loop. Putting the grid index at the front of the key keeps a single dictionary and a single pass, and the comparer already works on int arrays element by element, so it needs no new logic.

With the key as { grid, column, row }, the first example gives {0,0,0} and {0,1,0} for the tiles and {1,0,0} for the backdrop. The tiles find each other and the backdrop finds nobody, so all its sides are null. If the backdrop comes first it simply takes index 0 and the tiles share index 1, with the same links. In the 10.5 case the tile at 115.5 now divides to 11 and sits right beside the one at 105.

The lookups have to shift by one position: pos[0] is the grid and is passed through unchanged, pos[1] moves for left and right, and pos[2] moves for top and bottom. This is the place where a slip would be quiet, since a key of the wrong shape finds nothing and only leaves sides empty. Positive z still counts as top. The worked hash in the comparer's summary should follow the new key shape as well; for {0,1,2} it comes to 206864.

Sizes are compared with Mathf.Approximately rather than plain equality, because terrain sizes are floats and two tiles meant to be equal may differ in the last digits. Only x and z take part. The height range of a terrain has no bearing on its cell, so tiles with different y sizes still share a grid. The cost is that terrains whose widths differ noticeably, say 1000 and 1001, are no longer joined even if they happen to round to adjacent cells. That is the intended meaning of a grid here, and it is a change someone could notice.

Two equally sized terrains that round to the same cell still make Add throw. I leave that alone on purpose. Stacked tiles of one size are ambiguous, and choosing between them silently would bring back the dependence on order that I want to be rid of. Rounding itself also stays, so a tile placed slightly off its spot still snaps to the nearest cell. The comment at the Add should say that the clash now concerns terrains of one grid.

The public surface stays as it is. firstPosition is a public field that other scripts may read, so it keeps its assignment from the first terrain, which is also the origin of the first grid. A world test adds the component to a new object, and that keeps compiling because neither the class nor its way of being created changes. The list of grids must be emptied whenever the dictionary is, otherwise a second call to CreateNeighbours would measure from origins of terrains that may have moved or gone.

A test should pin the mixed scene in both array orders: the two 1000 tiles are each other's left and right, and the 4000 terrain has no neighbours. Another should place a row of twelve tiles 10.5 wide and check that the last two are joined. A third should call CreateNeighbours again after moving the tiles, and a fourth should confirm that two equal terrains on one spot still raise the exception.

@@ -1,9 +1,10 @@
 /*
- * Links every active terrain to its four grid neighbours. Each terrain gets integer grid
- * coordinates from its offset to the first active terrain, divided by that terrain's width and
- * depth. These coordinates are the keys of a dictionary that compares array contents rather than
- * references. The neighbours one cell away in each direction are then applied with SetNeighbors
- * and Flush.
+ * Links every active terrain to its four grid neighbours. Terrains of one width and depth form a
+ * grid of their own, so a scene may mix tile sizes. Each terrain gets integer coordinates from
+ * its offset to the first terrain of its grid, divided by that terrain's width and depth. The
+ * grid index and these coordinates are the keys of a dictionary that compares array contents
+ * rather than references. The neighbours one cell away in the same grid are then applied with
+ * SetNeighbors and Flush.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Compares int arrays element by element, so a freshly built coordinate array finds an
-    /// existing key. The hash for {1,2} is (17*23+1)*23+2 = 9018.
+    /// existing key. The hash for {0,1,2} is ((17*23+0)*23+1)*23+2 = 206864.
     /// </summary>
     public class IntArrayComparer : IEqualityComparer<int[]>
     {
@@ -45,13 +46,60 @@
 
     public class TerrainNeighbours : MonoBehaviour
     {
+        // Terrains that share one width and depth, measured from the first of them.
+        private class TerrainGrid
+        {
+            private readonly int _index;
+            private readonly Vector3 _origin;
+            private readonly Vector3 _size;
+
+            public TerrainGrid(int index, Terrain first)
+            {
+                _index = index;
+                _origin = first.transform.position;
+                _size = first.terrainData.size;
+            }
+
+            public bool Fits(Vector3 size)
+            {
+                return Mathf.Approximately(size.x, _size.x) && Mathf.Approximately(size.z, _size.z);
+            }
+
+            // The key is { grid, column, row }. At width 1000, an x offset of 2000 is column 2.
+            public int[] GetKey(Vector3 position)
+            {
+                return new int[3]
+                {
+                    _index,
+                    Mathf.RoundToInt((position.x - _origin.x) / _size.x),
+                    Mathf.RoundToInt((position.z - _origin.z) / _size.z)
+                };
+            }
+        }
+
         private Terrain[] _terrains;
         private Dictionary<int[], Terrain> _terrainDict;
-        public Vector2 firstPosition; // Reference position.
+        private readonly List<TerrainGrid> _grids = new List<TerrainGrid>();
+        public Vector2 firstPosition; // Reference position of the first grid.
 
         private void Start()
         {
             CreateNeighbours();
+        }
+
+        // Returns the grid for the terrain's size, opening a new one if no grid fits.
+        private TerrainGrid GetGrid(Terrain terrain)
+        {
+            foreach (TerrainGrid grid in _grids)
+            {
+                if (grid.Fits(terrain.terrainData.size))
+                {
+                    return grid;
+                }
+            }
+            TerrainGrid newGrid = new TerrainGrid(_grids.Count, terrain);
+            _grids.Add(newGrid);
+            return newGrid;
         }
 
         public void CreateNeighbours()
@@ -64,6 +112,7 @@
             {
                 _terrainDict.Clear();
             }
+            _grids.Clear();
 
             // Get all the active terrains.
             _terrains = Terrain.activeTerrains;
@@ -74,20 +123,12 @@
 
             // Calculate the first position.
             firstPosition = new Vector2(_terrains[0].transform.position.x, _terrains[0].transform.position.z);
-            // Every terrain's cell is measured in the first terrain's size. A terrain at x offset
-            // 2000 with width 1000 lands in column 2.
-            int width = (int)_terrains[0].terrainData.size.x;
-            int depth = (int)_terrains[0].terrainData.size.z;
 
             // Iterate through all terrains to create a dictionary.
             foreach (Terrain terrain in _terrains)
             {
-                int[] cPos = new int[2]
-                {
-                        Mathf.RoundToInt((terrain.transform.position.x - firstPosition.x) / width),
-                        Mathf.RoundToInt((terrain.transform.position.z - firstPosition.y) / depth)
-                };
-                // Add throws if two terrains round to the same cell.
+                int[] cPos = GetGrid(terrain).GetKey(terrain.transform.position);
+                // Add throws if two terrains of one grid round to the same cell.
                 _terrainDict.Add(cPos, terrain);
             }
 
@@ -100,10 +141,11 @@
 
                 // Positive z counts as top. Cells with no terrain leave the out value null for
                 // that side.
-                _terrainDict.TryGetValue(new int[2] { pos[0], pos[1] + 1 }, out top);
-                _terrainDict.TryGetValue(new int[2] { pos[0] - 1, pos[1] }, out left);
-                _terrainDict.TryGetValue(new int[2] { pos[0] + 1, pos[1] }, out right);
-                _terrainDict.TryGetValue(new int[2] { pos[0], pos[1] - 1 }, out bottom);
+                // pos[0] is the grid, so only terrains of the same size are found.
+                _terrainDict.TryGetValue(new int[3] { pos[0], pos[1], pos[2] + 1 }, out top);
+                _terrainDict.TryGetValue(new int[3] { pos[0], pos[1] - 1, pos[2] }, out left);
+                _terrainDict.TryGetValue(new int[3] { pos[0], pos[1] + 1, pos[2] }, out right);
+                _terrainDict.TryGetValue(new int[3] { pos[0], pos[1], pos[2] - 1 }, out bottom);
                 kvp.Value.SetNeighbors(left, top, right, bottom);
                 kvp.Value.Flush();
             }
